Data received over MLLP may arrive in pieces that do not line up with the blocks. When the received characters stop in the middle of a block, ExtractData returns the partial data just like a finished message, and the receiver cannot tell the two apart or continue the block once the rest arrives. A receiver that collects characters in a buffer should be able to get only the messages that are complete, in order, while an unfinished block stays in the buffer for the next characters. What ExtractData returns today must stay the same.

ExtractData walks through the received string looking for a start character and then for the file separator that ends the block. When it finds a start but no end, it adds everything after the start to the result and leaves the loop. The list it returns is a plain list of strings, so the last entry may be a whole message or the first half of one, and nothing in the result says which. The summary, "Returns the data of each block of the received characters", does not mention this either.

That is tolerable when the caller knows it holds everything the other side sent. It does not work for a receiver on an open connection, where a read returns whatever has arrived so far. Such a receiver would process a truncated HL7 message. The second half, arriving later without a start character, would then belong to no block. The information needed to avoid this is the index of the unfinished block's start, which the loop has in hand at that moment and throws away.

EndsWithEndOfBlock is only a partial answer. By its summary it says whether the characters end with the end of a block, which suits a request that waits for one response, and NetworkUtil reads its response in just that way. If one complete block and the beginning of a second arrive together, though, it says no, although a message is ready to be handled. A sender that keeps the next message close behind the previous one could hold the receiver back for a long time.

I want an operation that works on the receive buffer itself: it hands out the data of the complete blocks and removes them, and it leaves an unfinished block where it is, start character included. I take a StringBuilder, because EndsWithEndOfBlock already takes one and a receiver appends to it naturally. The name TakeData should signal that the argument changes, in contrast to ExtractData, which only reads a string.

I considered changing ExtractData so that it drops the unfinished block, but that alters results that existing callers may rely on. A boolean parameter on it would hide the partial data yet still not tell the caller how much of the input to keep. Returning the remainder as a second string would do, but then every receiver has to put its buffer together again by hand, and forgetting that step brings the truncated message back.

To avoid two copies of the scanning loop, I move it into a private ReadBlocks that fills a given list with complete blocks and returns a position: the start of the unfinished block, or the length of the string when there is none. ExtractData calls it and, if the position lies before the end, adds the substring after the start character, just as the loop does now. TakeData calls it and removes that many characters from the front of the buffer.

Take the input VT, A, FS, CR, VT, B. Today ExtractData finds the first start at 0 and the end at 2, adds "A", continues at 3, finds the next start at 4 and no end, and adds "B". With the new lines ReadBlocks adds "A" and returns 4; since 4 is less than the length 6, ExtractData adds the substring from 5, again "B". TakeData on the same characters returns only "A" and leaves VT, B in the buffer. After C, FS, CR are appended, the next call returns "BC", and the buffer is empty.

The awkward split is between FS and CR. The loop takes FS alone as the end of the data and continues right after it, and I keep that. If the buffer holds VT, A, FS, TakeData returns "A" and empties the buffer; the CR that arrives next stands outside any block, and the following call clears it away without producing a message. Waiting for the CR would be stricter, but it would make the two methods disagree about what a complete block is.

An input that is just the start character deserves care as well. ExtractData currently adds an empty string for it, and it still does: ReadBlocks returns 0, which is less than 1, and the substring from 1 is empty. TakeData returns nothing and keeps the character. Characters outside any block are removed from the buffer, so stray bytes do not pile up; I state that in the comment, because a caller that mixes framed and unframed data would notice it. A missing or empty buffer gives an empty list.

Tests should pin down that ExtractData gives the same lists as now, including the partial last entry and the empty one for a lone start character. For TakeData they should feed two messages split at every possible position, including between FS and CR, and expect each message exactly once and in order, with an empty buffer at the end. The summaries of ExtractData and EndsWithEndOfBlock also need a sentence each, so that a reader learns where partial or earlier blocks matter. Whether an existing receiver should switch to the new method still has to be checked separately.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Block delimiters of the HL7 Minimal Lower Layer Protocol: &lt;VT&gt; data &lt;FS&gt;&lt;CR&gt;.
+    /// Use <see cref="TakeData"/> to receive blocks that arrive in several parts.
     /// </summary>
     public static class MLLPDelimiter
     {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Indicates if the received characters end with the end of a block.
+        /// A complete block that is followed by the beginning of another one is not reported.
         /// </summary>
         public static bool EndsWithEndOfBlock(StringBuilder received)
         {
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Returns the data of each block of the received characters.
+        /// If the last block has no end, its data are returned as far as they were received.
         /// </summary>
         public static List<string> ExtractData(string received)
         {
@@ -67,6 +70,45 @@
             {
                 return result;
             }
+            int rest = ReadBlocks(received, result);
+            if (rest < received.Length)
+            {
+                result.Add(received.Substring(rest + 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the data of each complete block out of the received characters.
+        /// A last block without an end stays there, so that the characters that arrive next can be appended.
+        /// Characters outside of the blocks are removed.
+        /// </summary>
+        /// <param name="received">Buffer with the characters received so far.</param>
+        /// <returns>Data of the complete blocks in the order of their arrival.</returns>
+        public static List<string> TakeData(StringBuilder received)
+        {
+            List<string> result = new List<string>();
+            if (received == null || received.Length == 0)
+            {
+                return result;
+            }
+            int rest = ReadBlocks(received.ToString(), result);
+            received.Remove(0, rest);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the data of each complete block of the received characters to the result.
+        /// A block is complete as soon as its file separator is there; the carriage return may still be missing.
+        /// </summary>
+        /// <param name="received">Received characters.</param>
+        /// <param name="result">List to which the data are added.</param>
+        /// <returns>
+        /// Position of the start character of a last block without an end,
+        /// or the number of received characters if there is no such block.
+        /// </returns>
+        private static int ReadBlocks(string received, List<string> result)
+        {
             int position = 0;
             while (position < received.Length)
             {
@@ -78,13 +120,12 @@
                 int end = received.IndexOf(EndOfBlock[0], start + 1);
                 if (end < 0)
                 {
-                    result.Add(received.Substring(start + 1));
-                    break;
+                    return start;
                 }
                 result.Add(received.Substring(start + 1, end - start - 1));
                 position = end + 1;
             }
-            return result;
+            return received.Length;
         }
 
         #endregion
